Linked dimensions only half follow round geometry. A radius dimension bound to a circle's centre keeps its old arc point when the circle is moved or resized, and a diameter dimension bound that way has one end pulled onto the centre. Arc midpoints and quadrants, and ellipse centres, cannot act as sources. Neither can centres and quadrants of curved polyline segments, whose midpoint is taken on the chord. Linked three-point angular dimensions never move. All of these should follow their geometry, so drawings keep showing true sizes. Sources on straight geometry and full circles must resolve as they do now.

A linked dimension is kept as a row of definition points, and Follow replaces each one that has a source with the current position of that source. That works for straight geometry, where every measured point is itself something one can snap to. It breaks down on round geometry. There the measured point on the arc often has no source of its own, and many of the natural snap points are missing from Points.

The radius case is the clearest. Take a circle at (0,0) with radius 5 and a radius dimension whose DefinitionPoint is (0,0), bound to the centre, and whose AngleVertex is (5,0), unbound. Resize the circle to 8. The centre has not moved, so moved stays false and the dimension is never queued; it still spans 5. Move the circle by (0,10) instead and DefinitionPoint becomes (0,10) while AngleVertex stays at (5,0), so the span is about 11.18 for a circle of radius 5.

A diameter dimension fares worse when its first source is a centre. Its slots are the opposite end and the arc point, say (-5,0) and (5,0). The comment on Slots allows a centre or an opposite end in the first position, yet the loop copies whatever the source resolves to straight into the slot. Any touch of the circle then puts DefinitionPoint at (0,0) and the dimension spans 5 instead of 10.

The other half of the problem is which points exist at all. Points has an End case for Arc but none for Mid, and its Quad case explicitly leaves arcs out. For LwPolyline it offers only End and Mid, and Mid is always the average of two vertices. A segment from (0,0) to (2,0) with bulge 1 is a half circle whose real middle is (1,-1), but today's answer is (1,0), which is not on the drawn curve. Ellipses have no case at all.

I want one description of a circular arc that serves all of these: centre, radius, start angle and counter-clockwise sweep. A circle is such an arc with a full sweep, an Arc entity converts directly, and a bulged segment converts through the usual bulge formula. Midpoints, quadrants and the radius for dimensions all come from that one value. The alternative is another formula in every case of the switch, and then the radius logic would need its own copy of the polyline arithmetic.

For the half-circle segment the conversion gives centre (1,0), radius 1, start angle π and sweep π, so its middle is at angle 3π/2, which is (1,-1) as wanted. A negative bulge runs clockwise, so I start from the second vertex and keep the sweep positive. A polyline with a downward normal already has its X mirrored; mirroring also reverses the turning direction, so the bulge must take the same sign factor or the arc would land on the wrong side of the chord.

Source positions are stored as an index, so the order of the lists matters more than their length. If I listed centres only for curved segments, straightening an earlier segment would shift every later link onto the wrong arc. I therefore keep one centre entry per segment and four quadrant entries per arc, and fill the ones that do not exist with a NaN point. A coordinate comparison never matches NaN, so such an entry cannot be picked as a source. Full circles keep one centre and the same four quadrants in the same order.

Those placeholders must never reach a dimension. Resolving a source therefore moves into one small function that returns nothing when the geometry is out of the drawing, the index is past the end, or the point is a placeholder. Follow treats that as it already treats an unbound point and leaves the old value alone. A link to the centre of a segment that has since become straight simply rests until the segment is curved again.

With sources resolved, a radius or diameter dimension whose first source is a centre gets a second step. The direction is the old vector from the first slot to the second, which is centre to arc for a radius and opposite end to arc for a diameter; either way it points at the arc point. The arc point goes at the current radius along it, and for a diameter the opposite end goes the same distance the other way. The resized circle now gives (8,0); the moved one gives (0,10) and (5,10). The diameter keeps (-5,0) and (5,0) on an unchanged circle.

If the arc point has its own source, that source wins and also supplies the direction for a diameter's opposite end. A diameter whose end has already been pulled to the centre heals at the next touch, since the vector from centre to arc point still has the right direction. If the two old points coincide there is no direction to keep, and I leave the resolved values as they are. The test for movement has to run after this step, because a pure resize moves only the derived points.

Three-point angular dimensions are a gap in Slots and SetSlots. Slots returns an empty array for them, so a linked one can never be queued. I add the two extension origins and then the vertex, the same leading order as the aligned and two-line forms. Their DefinitionPoint places the dimension arc, and I shift it by whatever the vertex moves; otherwise an arc moved far away would leave it behind, possibly on the other side of the angle. Since the shift is measured from the current vertex, applying the same values twice changes nothing. I leave the arc placement of the two-line form alone.

Callers will notice a few things. Searches over a selection, such as the ones the script commands make through FindAt, can now succeed on arc midpoints and on centres of curved segments and ellipses, and an entity earlier in the selection may match where a later one used to. A link already stored against the middle of a curved segment keeps its index but now means the point on the arc, so that dimension moves off the chord the next time the polyline is touched. I think that is the right meaning, as the chord middle is not a point of the drawn shape.

For ellipses I offer only the centre. Their quadrants and ends depend on the axis and parameter range, which is a different calculation from a circular arc, and no radius can be derived from them here; they can come separately. The angle reduction inside AngArcPoint is exactly what the quadrant test needs, so I give it a name and use it in both places with the same arithmetic. It still has to be checked that the drawing side redraws a three-point angular dimension after its points change, as it presumably does for the others.

Tests should pin the numbers above: resize and move for a centre-bound radius, an untouched and a resized circle for a diameter, and a diameter whose arc point has its own source. For points, I would check the half-circle segment with both bulge signs and with a flipped normal, an arc from 350° to 10° whose middle is at 0°, and a quarter arc from 0° to 90° that offers only the first two quadrants. One more case should straighten the first segment of a polyline and confirm that a link to the centre of a later one still resolves to the same arc.

@@ -14,6 +14,9 @@
 {
     public const string Key = "ACAD_DIMASSOC";
     const double Tol = 1e-6;
+
+    /// <summary>Chỗ trống trong danh sách điểm bắt: giữ nguyên thứ tự các điểm sau, không trùng với điểm nào.</summary>
+    static readonly XYZ None = new(double.NaN, double.NaN, double.NaN);
 
     /// <summary>Nguồn của một điểm: hình, loại điểm bắt và thứ tự trong các điểm loại đó của hình.</summary>
     public sealed record Src(Entity E, SnapKind K, int I);
@@ -85,12 +88,13 @@
         double r = Math.Sqrt((loc.X - cx) * (loc.X - cx) + (loc.Y - cy) * (loc.Y - cy)), q = Math.Atan2(loc.Y - cy, loc.X - cx);
         // Bốn tia từ đỉnh; góc chứa loc nằm giữa hai tia liền kề bao quanh hướng của loc.
         var rays = new[] { Math.Atan2(uy, ux), Math.Atan2(-uy, -ux), Math.Atan2(vy, vx), Math.Atan2(-vy, -vx) }
-            .Select(a => ((a - q) % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI)).ToList();
+            .Select(a => Turn(a - q)).ToList();
         double lo = rays.Max() - 2 * Math.PI, hi = rays.Min(), m = q + (lo + hi) / 2;
         return new XYZ(cx + r * Math.Cos(m), cy + r * Math.Sin(m), loc.Z);
     }
 
-    /// <summary>Sau một bước sửa: mỗi DIM liên kết có hình nguồn vừa chạm dời các điểm bám về điểm mới của hình.</summary>
+    /// <summary>Sau một bước sửa: mỗi DIM liên kết có hình nguồn vừa chạm dời các điểm bám về điểm mới của hình;
+    /// DIM bán kính / đường kính bám tâm thì điểm trên cung theo cả bán kính mới.</summary>
     void Follow(CadEditor ed, HashSet<Entity> touched)
     {
         var upd = new Dictionary<Entity, XYZ?[]>(ReferenceEqualityComparer.Instance);
@@ -103,22 +107,39 @@
             if (!refs.Any(r => r?.Geometry != null && touched.Contains(r.Geometry))) continue;
             var slots = Slots(d);
             var now = new XYZ?[slots.Length];
-            bool moved = false;
-            for (int i = 0; i < slots.Length && i < refs.Length; i++)
-            {
-                var r = refs[i];
-                if (r?.Geometry?.Document == null) continue;
-                var pts = Points(r.Geometry, (SnapKind)r.ObjectOsnapType);
-                if (r.GeometryParameter >= pts.Count) continue;
-                now[i] = pts[r.GeometryParameter];
-                moved |= (now[i].Value - slots[i]).GetLength() > 1e-9;
-            }
-            if (moved) upd[d] = now;
+            for (int i = 0; i < slots.Length && i < refs.Length; i++) now[i] = Resolve(refs[i]);
+            OnArc(d, refs[0], slots, now);
+            if (now.Where((p, i) => p is XYZ q && (q - slots[i]).GetLength() > 1e-9).Any()) upd[d] = now;
         }
         if (upd.Count > 0)
             ed.EditProps(upd.Keys.ToList(), e => SetSlots((Dimension)e, upd[e]), "Kích thước theo hình");
     }
 
+    /// <summary>Vị trí hiện tại của một nguồn; null nếu hình không còn trong bản vẽ hay điểm đó không còn.</summary>
+    static XYZ? Resolve(DimensionAssociation.OsnapPointRef r)
+    {
+        if (r?.Geometry?.Document == null) return null;
+        var pts = Points(r.Geometry, (SnapKind)r.ObjectOsnapType);
+        if (r.GeometryParameter >= pts.Count) return null;
+        var p = pts[r.GeometryParameter];
+        return double.IsNaN(p.X) ? null : p;
+    }
+
+    /// <summary>DIM bán kính / đường kính có nguồn đầu là tâm một cung: điểm trên cung giữ hướng cũ và cách tâm đúng
+    /// bán kính hiện tại, đầu đối diện của đường kính nằm phía bên kia. Điểm trên cung có nguồn riêng thì theo nguồn đó.</summary>
+    static void OnArc(Dimension d, DimensionAssociation.OsnapPointRef r, XYZ[] old, XYZ?[] now)
+    {
+        if (d is not (DimensionRadius or DimensionDiameter) || now[0] is not XYZ c) return;
+        if ((SnapKind)r.ObjectOsnapType != SnapKind.Center) return;
+        if (Arcs(r.Geometry).ElementAtOrDefault(r.GeometryParameter) is not ArcSeg s) return;
+        var u = now[1] is XYZ q ? q - c : old[1] - old[0];
+        double n = u.GetLength();
+        if (n < 1e-12) return;
+        XYZ P(double f) => new XYZ(c.X + f * u.X, c.Y + f * u.Y, c.Z + f * u.Z);
+        now[1] ??= P(s.R / n);
+        if (d is DimensionDiameter) now[0] = P(-s.R / n);
+    }
+
     static DimensionAssociation Assoc(Dimension d)
         => d?.XDictionary != null && d.XDictionary.TryGetEntry<DimensionAssociation>(Key, out var a) ? a : null;
 
@@ -126,11 +147,13 @@
         => a == null ? [] : [a.FirstPointRef, a.SecondPointRef, a.ThirdPointRef, a.FourthPointRef];
 
     /// <summary>Các điểm định nghĩa theo thứ tự nguồn: DIM thẳng (gốc 1, gốc 2), góc 2 đường (2 đầu đường thứ hai,
-    /// 2 đầu đường thứ nhất), bán kính / đường kính (tâm hay đầu đối diện, điểm trên cung).</summary>
+    /// 2 đầu đường thứ nhất), góc 3 điểm (gốc 1, gốc 2, đỉnh), bán kính / đường kính (tâm hay đầu đối diện,
+    /// điểm trên cung).</summary>
     static XYZ[] Slots(Dimension d) => d switch
     {
         DimensionAligned l => [l.FirstPoint, l.SecondPoint],
         DimensionAngular2Line g => [g.FirstPoint, g.SecondPoint, g.AngleVertex, g.DefinitionPoint],
+        DimensionAngular3Pt t => [t.FirstPoint, t.SecondPoint, t.AngleVertex],
         DimensionRadius r => [r.DefinitionPoint, r.AngleVertex],
         DimensionDiameter r => [r.DefinitionPoint, r.AngleVertex],
         _ => [],
@@ -145,12 +168,18 @@
             case DimensionAngular2Line g:
                 g.FirstPoint = V(0, g.FirstPoint); g.SecondPoint = V(1, g.SecondPoint);
                 g.AngleVertex = V(2, g.AngleVertex); g.DefinitionPoint = V(3, g.DefinitionPoint); break;
+            case DimensionAngular3Pt t:
+                // Điểm đặt cung kích thước đi theo đỉnh để vẫn nằm trong góc đang đo.
+                var apex = V(2, t.AngleVertex);
+                t.FirstPoint = V(0, t.FirstPoint); t.SecondPoint = V(1, t.SecondPoint);
+                t.DefinitionPoint = t.DefinitionPoint + (apex - t.AngleVertex); t.AngleVertex = apex; break;
             case DimensionRadius r: r.DefinitionPoint = V(0, r.DefinitionPoint); r.AngleVertex = V(1, r.AngleVertex); break;
             case DimensionDiameter r: r.DefinitionPoint = V(0, r.DefinitionPoint); r.AngleVertex = V(1, r.AngleVertex); break;
         }
     }
 
-    /// <summary>Các điểm bắt loại k của một hình, theo thứ tự cố định (để chỉ số nguồn còn đúng khi hình dời).</summary>
+    /// <summary>Các điểm bắt loại k của một hình, theo thứ tự cố định (để chỉ số nguồn còn đúng khi hình dời).
+    /// Điểm không có thật (tâm của đoạn thẳng, điểm phần tư ngoài cung) để chỗ trống None.</summary>
     static List<XYZ> Points(Entity e, SnapKind k)
     {
         var pts = new List<XYZ>();
@@ -158,24 +187,85 @@
         {
             case Line l when k == SnapKind.End: pts.Add(l.StartPoint); pts.Add(l.EndPoint); break;
             case Line l when k == SnapKind.Mid: pts.Add((l.StartPoint + l.EndPoint) / 2); break;
-            case LwPolyline p when k is SnapKind.End or SnapKind.Mid:
-                double nz = p.Normal.Z < 0 ? -1 : 1;
-                var v = p.Vertices.Select(q => new XYZ(nz * q.Location.X, q.Location.Y, p.Elevation)).ToList();
-                if (k == SnapKind.End) pts.AddRange(v);
-                else for (int i = 0; i + 1 < v.Count || (p.IsClosed && i < v.Count && v.Count > 1); i++)
-                    pts.Add((v[i] + v[(i + 1) % v.Count]) / 2);
-                break;
+            case LwPolyline p when k == SnapKind.End: pts.AddRange(Verts(p).Select(q => q.P)); break;
+            case LwPolyline p when k == SnapKind.Mid: pts.AddRange(Segs(p).Select(s => s.Arc?.Mid ?? (s.A + s.B) / 2)); break;
             case Arc a when k == SnapKind.End:
                 pts.Add(a.Center + new XYZ(a.Radius * Math.Cos(a.StartAngle), a.Radius * Math.Sin(a.StartAngle), 0));
                 pts.Add(a.Center + new XYZ(a.Radius * Math.Cos(a.EndAngle), a.Radius * Math.Sin(a.EndAngle), 0));
                 break;
-            case Circle c when k == SnapKind.Center: pts.Add(c.Center); break;
-            case Circle c when k == SnapKind.Quad && c is not Arc:
-                for (int i = 0; i < 4; i++) pts.Add(c.Center + new XYZ(c.Radius * Math.Cos(i * Math.PI / 2), c.Radius * Math.Sin(i * Math.PI / 2), 0));
+            case Arc when k == SnapKind.Mid: pts.AddRange(Arcs(e).Select(s => s?.Mid ?? None)); break;
+            case Circle or LwPolyline when k == SnapKind.Center: pts.AddRange(Arcs(e).Select(s => s?.C ?? None)); break;
+            case Circle or LwPolyline when k == SnapKind.Quad:
+                foreach (var s in Arcs(e))
+                    for (int i = 0; i < 4; i++) pts.Add(s?.Quad(i) ?? None);
                 break;
+            case ACadSharp.Entities.Ellipse el when k == SnapKind.Center: pts.Add(el.Center); break;
             case ACadSharp.Entities.Point o when k == SnapKind.Node: pts.Add(o.Location); break;
             case Insert b when k == SnapKind.Node: pts.Add(b.InsertPoint); break;
         }
         return pts;
     }
+
+    /// <summary>Cung tròn: tâm, bán kính, góc đầu và góc quét ngược chiều kim đồng hồ (luôn dương).</summary>
+    readonly record struct ArcSeg(XYZ C, double R, double A0, double Sweep)
+    {
+        public XYZ On(double a) => new XYZ(C.X + R * Math.Cos(a), C.Y + R * Math.Sin(a), C.Z);
+
+        public XYZ Mid => On(A0 + Sweep / 2);
+
+        /// <summary>Điểm phần tư thứ i (0..3, từ hướng +X); None nếu nằm ngoài cung.</summary>
+        public XYZ Quad(int i)
+        {
+            double a = i * Math.PI / 2, t = Turn(a - A0);
+            return t <= Sweep + 1e-9 || t >= 2 * Math.PI - 1e-9 ? On(a) : None;
+        }
+    }
+
+    /// <summary>Đưa góc về khoảng [0, 2π).</summary>
+    static double Turn(double a) => (a % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
+
+    /// <summary>Các cung của một hình: đường tròn và cung có một, đa tuyến có một chỗ cho mỗi đoạn (đoạn thẳng là null).</summary>
+    static List<ArcSeg?> Arcs(Entity e)
+    {
+        switch (e)
+        {
+            case Arc a:
+                double w = Turn(a.EndAngle - a.StartAngle);
+                return [new ArcSeg(a.Center, a.Radius, a.StartAngle, w > 1e-9 ? w : 2 * Math.PI)];
+            case Circle c: return [new ArcSeg(c.Center, c.Radius, 0, 2 * Math.PI)];
+            case LwPolyline p: return Segs(p).Select(s => s.Arc).ToList();
+            default: return [];
+        }
+    }
+
+    /// <summary>Đỉnh của đa tuyến kèm độ cong của đoạn đi từ đỉnh đó; pháp tuyến lật thì X và chiều cong đổi dấu.</summary>
+    static List<(XYZ P, double G)> Verts(LwPolyline p)
+    {
+        double nz = p.Normal.Z < 0 ? -1 : 1;
+        return p.Vertices.Select(q => (new XYZ(nz * q.Location.X, q.Location.Y, p.Elevation), nz * q.Bulge)).ToList();
+    }
+
+    /// <summary>Các đoạn của đa tuyến theo thứ tự đỉnh, kể cả đoạn khép kín; Arc là null với đoạn thẳng.</summary>
+    static List<(XYZ A, XYZ B, ArcSeg? Arc)> Segs(LwPolyline p)
+    {
+        var v = Verts(p);
+        var segs = new List<(XYZ A, XYZ B, ArcSeg? Arc)>();
+        for (int i = 0; i + 1 < v.Count || (p.IsClosed && i < v.Count && v.Count > 1); i++)
+        {
+            var b = v[(i + 1) % v.Count].P;
+            segs.Add((v[i].P, b, FromBulge(v[i].P, b, v[i].G)));
+        }
+        return segs;
+    }
+
+    /// <summary>Cung của đoạn a-b có độ cong g (tang của 1/4 góc quét, dương là ngược chiều kim đồng hồ); null nếu thẳng.</summary>
+    static ArcSeg? FromBulge(XYZ a, XYZ b, double g)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, len = Math.Sqrt(dx * dx + dy * dy);
+        if (Math.Abs(g) < 1e-9 || len < 1e-12) return null;
+        double h = (1 - g * g) / (4 * g);
+        var c = new XYZ((a.X + b.X) / 2 - dy * h, (a.Y + b.Y) / 2 + dx * h, a.Z);
+        var s = g > 0 ? a : b;
+        return new ArcSeg(c, len * (1 + g * g) / (4 * Math.Abs(g)), Math.Atan2(s.Y - c.Y, s.X - c.X), 4 * Math.Atan(Math.Abs(g)));
+    }
 }
